Asking for directions from the store view crashes the app when the store's details have not loaded, or when the device has no app that can open a map location. In both cases the user should get a short explanation and stay on the store view, because neither situation is their fault.

StoreGetDirections assumes two things that it never checks. It reads ViewModel.SelectedStore.Details.Latitude while building the geo: URI, so a null SelectedStore or null Details ends in a NullReferenceException. It then hands the intent to StartActivity with nothing around it, and Android throws ActivityNotFoundException when no installed app accepts a view intent for that URI. StoreLocatorStoreViewPhoneFragment calls this method directly, probably from a button, so either exception most likely reaches the user as a crash.

I want both failures handled inside this method, since it is the one that knows what was being attempted. The details check belongs at the very top, before any URI is built, and it returns early. For the missing app I prefer catching ActivityNotFoundException around StartActivity to asking the package manager beforehand: on newer Android versions package visibility rules can make such a query come back empty although a map app exists, which would refuse directions that work. I catch only that exception type, so any other fault still surfaces. A Toast suits both cases, because there is nothing for the user to decide.

Take a store at latitude 51.5 and longitude -0.12 with no current location. The URI is geo:0,0?q=51.5,-0.12 today and stays so. With a map app present it opens as before; without one, StartActivity throws today, while afterwards the user reads "No app is available to show directions." With SelectedStore set but Details null, the URI expression throws today; afterwards the message is "Store details are not available yet. Please try again." and no intent is created.

The two messages differ on purpose, since trying again helps in the first case and not in the second. The method's summary should also mention these outcomes. Tests should pin down that null details start no activity, that a missing handler does not let the exception escape, and that the URI for a loaded store is the same as now. The method stays protected, void and without parameters, so the phone fragment's call compiles untouched.

@@ -75,10 +75,17 @@
         /// <summary>
         /// The geo: URI is built with the invariant culture, so coordinates always use a dot as the
         /// decimal separator. Without a current location the map is centred on 0,0 and only the
-        /// store is queried.
+        /// store is queried. If the store details are missing, or no installed app can open the
+        /// URI, a short message is shown instead.
         /// </summary>
         protected void StoreGetDirections()
         {
+            if (ViewModel.SelectedStore?.Details == null)
+            {
+                Toast.MakeText(Context, "Store details are not available yet. Please try again.", ToastLength.Long).Show();
+                return;
+            }
+
             Android.Net.Uri uri;
             if(currentLocation == null)
             {
@@ -90,7 +97,14 @@
             }
 
             var intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Context, "No app is available to show directions.", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
